When a user is saved, a failure while preparing the home folder or writing the Remote Desktop settings disappears without a trace. The save carries on, and an administrator cannot tell that part of it was skipped, or why. Such failures should leave a diagnostic warning that identifies the user entry, the work that failed and the cause. The save must still continue as it does today.

Two parts of the save are best effort. One creates the home folder, reads objectSid and calls SetFolderACL; the other writes the Remote Desktop settings through tsUserEx. Each sits in a try that ends in an empty catch, so the exception is dropped on the spot. The HomeDirectory attribute is still written after a failed folder step, so the entry can point at a folder that was never created, and nothing records that.

I keep both catches and their effect, because letting the exception out would stop the writes that follow and turn a tolerated problem into a failed save. What is missing is a record. System.Diagnostics.Trace is enough for that: it comes with the platform, needs no logger passed into a static method, and lets the host decide where the output goes. I write its full name, so no new using directive is needed. A warning is the right level, since the save goes on. One thing to check is that the project defines the TRACE symbol, as it probably does, because the calls are compiled out without it.

The folder block does three different things, and a bare exception does not always make clear which one failed. A small local string, step, is set ahead of each of them and goes into the warning. Take a HomeDirectory of D:\Homes\u100, which the Replace call turns into D$\Homes\u100. If the folder can be created but the entry has no objectSid value, the indexer throws and today the catch leaves no sign of it. With the change, the warning names the folder, gives the entry's Path, says "could not read objectSid" and includes the exception. Printing dir rather than the caller's value matters, because dir is the path that was really tried.

For the Remote Desktop settings I log the exception in full instead of tracking a step per property, which would clutter a long run of assignments. The stack trace probably names the setter that threw. If assigning MaxIdleTime fails, the present code moves on to the account flag in silence; afterwards the warning says the settings were not all written, and the same code then runs. That wording also holds when nothing was written at all, for instance when the native object cannot be used. The comment above this block says a failure skips the remaining settings silently, so it has to be reworded.

A test should attach a trace listener, force a failure in each block and check that one warning appears with the entry's Path and that the later writes still happen. For the folder it should cover both a creation failure and a missing objectSid, expecting different step texts. A clean save should add no warning from either block. If SetFolderACL handles some errors internally, those will still not show up here; that has to be checked separately.

@@ -316,6 +316,8 @@
 					string dir = details.HomeDirectory.Replace(':', '$');
 					// Passes the folder path through RemoveDoubleBackslashes before creating it.
 					dir = RemoveDoubleBackslashes(dir);
+					// Names the work in progress, so that the warning below can say what failed.
+					string step = "create the folder";
 					try
 					{
 						if (!Directory.Exists(dir))
@@ -325,17 +327,30 @@
 
 						// Uses the first value of objectSid as binary. If the attribute is
 						// missing, this throws and the catch skips setting the ACL.
+						step = "read objectSid";
 						byte[] objectSid = (byte[])directoryUser.Properties["objectSid"][0];
 
+						step = "set the folder ACL";
 						ActiveDirectoryOperations.SetFolderACL(objectSid, dir);
 					}
-					catch { }
+					catch (Exception ex)
+					{
+						// A folder problem does not stop the save, so this warning is the only
+						// record of it.
+						System.Diagnostics.Trace.TraceWarning(
+							"Home folder '{0}' for '{1}': could not {2}. The save continues. {3}",
+							dir,
+							directoryUser.Path,
+							step,
+							ex
+						);
+					}
 				}
 
 				// Writes the value as the caller gave it, not the '$' form used for the folder.
 				ADProperties.SetProperty(directoryUser, "HomeDirectory", details.HomeDirectory);
 
-				// Any COM failure inside this block silently skips every Remote Desktop setting
+				// Any COM failure inside this block, traced as a warning, skips every Remote Desktop setting
 				// that has not yet been written. A string setting is written only if it is not
 				// blank, so a blank value keeps the current one. The flags and the three time
 				// values are always written.
@@ -396,7 +411,16 @@
 					tsUserEx.MaxDisconnectionTime = details.MaxDisconnectionTime;
 					tsUserEx.MaxIdleTime = details.MaxIdleTime;
 				}
-				catch { }
+				catch (Exception ex)
+				{
+					// The exception is written in full, because its stack trace helps to find the
+					// setting that failed.
+					System.Diagnostics.Trace.TraceWarning(
+						"Remote Desktop settings for '{0}' were not all written. The save continues. {1}",
+						directoryUser.Path,
+						ex
+					);
+				}
 
 				// Only the ACCOUNTDISABLE bit is changed, and it is applied to the value currently
 				// stored on the entry, not to the UserAccountControl property. Example: 512 with
